The vine's return-to-rest push is written out twice: once in the swing-back branch of Update and again, in a different layout, at the end of EndLiane. The two copies have to agree on how the angle from rest is measured and which side is recorded, so any tuning of the spring must be made twice. Every caller of EndLiane also clears the rider straight after it, in three places. I want each of these to live in one place, with the vine's swing, launch and settle behaviour exactly as it is today.

Today the swing-back branch of Update, the one taken when nobody rides and the vine is not yet at rest, rotates the vine by originBackSpeed and then pushes that speed toward the rest angle. If localEulerAngles.z is above 180, it halves the speed when the vine has just come over from the other side, adds Mathf.Abs(z - 360) times deltaTime and sets originBackLastLeft to true. Otherwise it halves on the crossing from the left, subtracts z times deltaTime and sets originBackLastLeft to false. EndLiane ends with the same push, written in a second layout: it zeroes originBackSpeed, then applies the same sign rule and sets the same side flag. It leaves out the halving.

The two copies differ only in that halving. EndLiane sets originBackSpeed to 0 right before its push, and half of zero is zero, so the halving changes nothing there. That means one method can serve both callers: apply the halving on a crossing, push by the angle from rest, and record the side. Update calls it after RotateAround. EndLiane zeroes the speed and then calls it. The spring logic then exists in one place, and a change to how the angle from rest is measured cannot leave the seed in EndLiane out of step with the per-frame push.

I considered a flag argument that would skip the halving in EndLiane. It adds a parameter only to state something that follows from the zero reset. A short note next to the call in EndLiane is enough. I also considered moving the zero reset into the shared method, but that would be wrong for Update, which has to keep the speed it has built up.

A check with values, using deltaTime 0.02. When EndLiane runs with the vine at z = 30, the old lines set the speed to 0, take the else branch, subtract 30 × 0.02 and end at -0.6 with originBackLastLeft false. The new path zeroes the speed. If originBackLastLeft was true it halves 0 to 0. Then it subtracts 0.6 and ends at -0.6 with the flag false. At z = 330 both paths give +0.6 with the flag true. In Update, with the speed at 2, the flag false and z = 350, the old branch halves to 1, adds 10 × 0.02 and reaches 1.2. The shared method runs the same statements in the same order and also reaches 1.2.

The second duplication is the release. OnMechDeath, OnTriggerExit and the release path in UpdateLianeControls each call EndLiane and then set currentmechController to null. EndLiane is the method that undoes everything BeginLiane set up on the rider: the parent, gravity, the special input handler, the animator flag and the death subscription. Forgetting the rider belongs with that list. So EndLiane clears currentmechController as its last statement, after the rest push, which reads only the vine's own transform, and the three callers no longer repeat the line.

The release path in UpdateLianeControls needs more care. It calls currentmechController.UpdateSprite() after EndLiane, and its comment says the rider is cleared only afterwards for that reason. Once EndLiane clears the field, that call would fail. I keep the rider in a local MechController before calling EndLiane and call UpdateSprite on the local. The order stays as it is: velocity and jump first, then EndLiane, then the sprite update, then the return that skips the grip positioning. I also rewrite the comment so it no longer claims that EndLiane still reads the rider afterwards.

OnMechDeath's comment says that EndLiane drops the death subscription made in OnTriggerEnter. That is still true, but it should also say that EndLiane clears the rider, because the handler no longer does that itself. The handler runs from the mech's death event, and EndLiane unsubscribes from that same event inside it. It does so today as well, so nothing about re-entrancy changes. OnTriggerExit keeps its guard that compares the exiting collider's MechController with currentmechController, and it now calls only EndLiane.

BeginLiane's refusal path sets currentmechController to null itself without calling EndLiane, because nothing has been set up on the mech at that point. I leave that path alone. Nothing outside this class probably reads currentmechController, since it is private, so the earlier clearing cannot be seen from outside. The public fields stay untouched. The tests build the component and assign speedCurve, and neither that nor the speed curve's role in the riding swing is affected.

The new method is private and sits after EndLiane, braced the way Update's branch is. The comment that explains the damped spring stays in Update, above the call. The new method gets a short comment saying it pushes one frame toward rest and halves on a crossing.

A test should pin down the seed: after EndLiane with the vine tilted to either side, originBackSpeed has the sign that points back toward zero, its size is the angle from rest times deltaTime, and originBackLastLeft matches the side. Letting Update run with no rider should still settle the vine, with isOriginRot becoming true once both the speed and the angle are under 0.1. After a trigger exit or a release, a second trigger entry should be able to grab the mech again, which shows the rider was cleared.

@@ -91,11 +91,10 @@
 	void OnMechDeath ()
 	{
 		// Acts only while a mech rides; EndLiane drops the death subscription made in
-		// OnTriggerEnter.
+		// OnTriggerEnter and clears the rider.
 		if (currentmechController != null)
 		{			
 			EndLiane();
-			currentmechController = null;			
 		}
 	}
 
@@ -156,28 +155,7 @@
 			// The return to rest works like a damped spring: each frame, the angle from rest
 			// pushes the speed toward the rest angle, and crossing to the other side halves the
 			// speed.
-			if (transform.localEulerAngles.z > 180)
-			{
-				if (!originBackLastLeft)
-					originBackSpeed /= 2;
-
-				float angleFromRest = Mathf.Abs(transform.localEulerAngles.z - 360);
-				
-				originBackSpeed += angleFromRest * Time.deltaTime;
-
-				originBackLastLeft = true;
-			}				
-			else
-			{
-				if (originBackLastLeft)
-					originBackSpeed /= 2;
-
-				float angleFromRest = transform.localEulerAngles.z;
-
-				originBackSpeed -= angleFromRest * Time.deltaTime;
-
-				originBackLastLeft = false;
-			}
+			PushTowardRest();
 
 			// The vine settles only when both the speed and the angle from rest are under 0.1.
 			if (Mathf.Abs(originBackSpeed) < 0.1f)
@@ -219,11 +197,11 @@
 					currentmechController.jumpController.jumpPhase = JumpController.JumpPhase.ReadyJump;
 					currentmechController.jumpController.Jump();
 					
-					// EndLiane still reads the rider, so the rider is cleared only afterwards, and
-					// the return skips the grip positioning below.
+					// EndLiane clears the rider, so it is kept here to refresh its sprite, and the
+					// return skips the grip positioning below.
+					MechController releasedController = currentmechController;
 					EndLiane();
-					currentmechController.UpdateSprite();
-					currentmechController = null;
+					releasedController.UpdateSprite();
 					return;
 				}
 			}
@@ -298,20 +276,37 @@
 		currentmechController.OnDeathEvent -= OnMechDeath;
 
 		// Seeds the return-to-rest speed with one frame of push from the current side, and records
-		// that side so the first Update does not halve the speed.
+		// that side so the first Update does not halve the speed. The speed starts at zero, so
+		// any halving in the push leaves it unchanged.
 		originBackSpeed = 0;
-
-		if (transform.localEulerAngles.z > 180) {
-			float angleFromRest = Mathf.Abs (transform.localEulerAngles.z - 360);
-		
+		PushTowardRest();
+
+		currentmechController = null;
+	}
+
+	// Pushes the return-to-rest speed one frame toward the rest angle, halving it first when the
+	// vine has crossed to the other side since the last push.
+	void PushTowardRest ()
+	{
+		if (transform.localEulerAngles.z > 180)
+		{
+			if (!originBackLastLeft)
+				originBackSpeed /= 2;
+
+			float angleFromRest = Mathf.Abs(transform.localEulerAngles.z - 360);
+
 			originBackSpeed += angleFromRest * Time.deltaTime;
-		
+
 			originBackLastLeft = true;
-		} else {
+		}
+		else
+		{
+			if (originBackLastLeft)
+				originBackSpeed /= 2;
+
 			float angleFromRest = transform.localEulerAngles.z;
-		
+
 			originBackSpeed -= angleFromRest * Time.deltaTime;
-
 
 			originBackLastLeft = false;
 		}
@@ -338,7 +333,6 @@
 			if (collider.GetComponent<MechController>() == currentmechController)
 			{
 				EndLiane();
-				currentmechController = null;
 			}
 		}
 	}
